The material tab of a budget group asks for a footer, but nothing in this control puts anything in it. When a group has no products, the list is just blank, and the user cannot tell an empty group from a list that did not load.

Show how many products are listed, in the footer under the first visible column, as "Produtos: 12". When the loaded group has none, show "Nenhum produto neste grupo de orçamento." in the empty area. That sentence must not appear before loading, or when a filter merely hides every row. The list stays read-only.

The constructor passes Exibir_Rodape = DefaultBoolean.True, so the grid is meant to have a footer, yet nothing in this control assigns a summary to any column. Carregar takes the first table of the stored procedure's result, makes it the DataSource of gridControl_Produto and stops there. Unless CALTARIX_Ajustar_UI fills the footer itself, which I doubt because no columns are defined at that point, the strip is probably drawn empty. The user has to count rows by eye, and a group without products gives a blank area that says nothing about whether the load worked.

The footer is the natural home for the count, since the space is already reserved. I use the Count summary of the grid rather than copying Rows.Count into a label. The grid keeps its own summary in step with the rows it displays, so a filtered list shows the filtered number. I leave out totals of the numeric columns: the columns come from the procedure, and a rule such as summing every decimal could add up unit prices or quantities of unlike products. A count is correct whatever the procedure returns.

Timing is the delicate part. The caller sets ID and runs Carregar before it adds this control to xtraUserControl_Material, so the grid is loaded while it has no parent on the screen. A grid that has not finished initialising may not have generated its columns yet, and a summary needs a column to sit on. I therefore call ForceInitialize once the DataSource is assigned, and only then look at VisibleColumns. If there is still no visible column, the method returns and the list simply has no count, instead of failing on index 0. Whether the columns really exist at that moment needs checking on the running screen. I do this after Db.Fechar, so the connection is not held open for display work.

For the empty group I use CustomDrawEmptyForeground, which the grid raises when it has no rows to show. That covers more than an empty group: it also applies before any DataSource exists, and when a filter hides everything. So the handler looks at the DataSource itself and draws only if it is a DataTable with zero rows. A permanent label over the grid would have to be shown and hidden by hand, while the drawing event follows the grid's state without extra bookkeeping.

Take a group whose procedure returns 12 rows. Today the 12 rows appear and this control supplies no footer text. Afterwards the cell under the first visible column reads "Produtos: 12", and the handler draws nothing because Rows.Count is 12. Take a group that returns 0 rows. Today the grid receives an empty table and no explanation. Afterwards the centred sentence appears in grey, and the footer count probably reads "Produtos: 0". If the 12 rows are all filtered out, the table still holds 12, so the sentence stays away.

Calling Carregar again on the same control sets the same summary type and format on the same column, so nothing accumulates as long as the column order is unchanged. If the user had dragged another column to the front first, that column would get a count too. The caller builds a new control each time it fills the tab, so I accept that. The text can also be clipped if the first column is very narrow, which is one reason to keep the format short. "Produtos: {0:n0}" also avoids separate singular and plural wording.

A test should load tables with several rows and with none, before the control has a parent as the caller does, and check that the first visible column carries a Count summary with the expected format. It should also check the three silent cases of the empty text: no DataSource, a filled table, and a filled table with every row filtered out. ID, Carregar and CALTARIX_Atualizou_Valores keep their signatures, so the caller needs no change.

@@ -4,11 +4,14 @@
 // documents that feed the group. CALTARIX_Atualizou_Valores is the sibling's notice for the group grid to reload.
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
 using CALTARIX;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using static BriveVan.Util;
 
@@ -24,6 +27,9 @@
         private readonly GridControl gridControl_Produto = new GridControl { Dock = DockStyle.Fill, Name = "gridControl_Produto" };
         private readonly GridView gridView_Produto;
 
+        private const string Formato_Quantidade = "Produtos: {0:n0}";
+        private const string Texto_Sem_Produtos = "Nenhum produto neste grupo de orçamento.";
+
         public uscProjeto_Budget_Grupos_Produto()
         {
             gridView_Produto = new GridView(gridControl_Produto);
@@ -38,12 +44,13 @@
                 Exibir_Linhas_Horizontais = DefaultBoolean.True,
                 Exibir_Linhas_Verticais = DefaultBoolean.False,
                 Exibir_Linhas_Zebradas = DefaultBoolean.True,
-                Exibir_Rodape = DefaultBoolean.True,
+                Exibir_Rodape = DefaultBoolean.True, // holds the product count, see Exibir_Quantidade
                 Exibir_Painel_Agrupamento = DefaultBoolean.False,
                 Exibir_Checkbox_Selecao = false,
                 Exibir_Foco_Na_Selecao = true,
                 Exibir_Painel_Busca = false
             });
+            gridView_Produto.CustomDrawEmptyForeground += gridView_Produto_CustomDrawEmptyForeground;
             Controls.Add(gridControl_Produto);
         }
 
@@ -56,7 +63,32 @@
             Db.Carregar_Stored_Procedure(Spr);
             gridControl_Produto.DataSource = Spr.Retorno_DataSet.Tables[0];
             Db.Fechar();
+            Exibir_Quantidade();
             gridControl_Produto.CALTARIX_Trabalho_Descansar();
+        }
+
+        private void Exibir_Quantidade()
+        {
+            // Carregar runs before this control has a parent; the columns may not have been generated yet.
+            gridControl_Produto.ForceInitialize();
+            if (gridView_Produto.VisibleColumns.Count == 0)
+            {
+                return;
+            }
+            gridView_Produto.VisibleColumns[0].SummaryItem.SummaryType = SummaryItemType.Count;
+            gridView_Produto.VisibleColumns[0].SummaryItem.DisplayFormat = Formato_Quantidade;
+        }
+
+        private void gridView_Produto_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // Also raised before the load and when a filter hides every row; the text would be false there.
+            DataTable Produtos = gridControl_Produto.DataSource as DataTable;
+            if (Produtos == null || Produtos.Rows.Count > 0)
+            {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, Texto_Sem_Produtos, e.Appearance.Font, e.Bounds, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
     }
 }
